Straight stretches of a chain stay split into many pieces. After straight Beziers are turned into lines, a straight run of road made of several Beziers is several lines laid end to end. Chains nested inside a chain are never opened up, and pieces of length zero stay in the list. Every query walks every piece, so the extra pieces cost time and add joints that mean nothing.

A chain needs a way to tidy itself into fewer pieces without changing its shape or where any time lands on it. It also needs a way to read how many pieces it has.

Today the chain is a flat list of ICurve pieces, and every query treats that list as given. The length property sums all pieces on each access. Locate and ToTime walk the running sum. ClosestPoint asks every piece in turn, and DrawGizmos draws every piece. The one method that reshapes the list is ReplaceStraightBeziersByLines. It swaps a Bezier whose control points lie within tolerance of its chord for a Line with the same ends, one for one. So a straight road built from five Beziers ends up as five Lines, each still its own piece with its own joint, and nothing ever joins them.

Two other kinds of clutter reach the list as well. A CompoundedCurve is itself an ICurve, so a chain can hold another chain as a piece. ReplaceStraightBeziersByLines only tests pieces that cast to Bezier, so any Bezier inside a nested chain is never looked at. Pieces of length zero are also kept. Locate gives them local time 0, and ToTime maps them to their joint, so they add work and never add shape. Road passes its whole list of curves straight into the list constructor, and that list may well hold such pieces, though that still has to be checked.

What I want is one call, Simplify(tolerance), that rewrites the list into fewer pieces while every global time keeps pointing at the same place. The chain shares time by length, and that makes this possible. The piece covering global time t depends only on the running sums of lengths. Any rewrite that keeps those running sums and keeps the shape over each stretch also keeps Evaluate, Derivative, Reparameterize and ClosestPoint as they are. Simplify does three things in order: flatten nested chains, drop empty pieces, then merge runs of lines.

Flattening is the easy step. A nested CompoundedCurve shares its own time by its pieces' lengths. Its length is the sum of theirs, so splicing those pieces into the outer list keeps every running sum exactly. A recursive helper takes care of any depth, and it can read the nested chain's private curves field because C# privacy is per type. A chain that contains itself would make the helper recurse without end. The length property already has that problem, so it is not a new hazard.

Dropping empty pieces needs a little care at the joints. Locate tests distance against start plus len with less-than-or-equal. A time that lands on a joint therefore goes to the earlier piece, and a zero-length piece in the middle is never chosen by any time. A zero-length piece at the front wins time 0 and returns its own point. If the chain is joined, that is the same point the next piece starts at. A zero-length piece at the end moves curveDestination onto the previous piece's end, which is the same point in a joined chain, and it makes a time above 1 evaluate at that point instead of past the previous piece's end. If every piece is empty I keep the first one, because curveOrigin and curveDestination index into the list and would throw on an empty chain.

Merging lines is the main step. I walk the list, and when I reach a Line I grow a run from it. The next piece joins the run only if it is also a Line, its origin lies within tolerance of the run's current end, and the new joint lies within tolerance of the segment from the run's start to the candidate's destination. I also recheck every earlier joint in the run against that longer segment. With a non-zero tolerance the segment tilts a little as the run grows, and a joint that passed against a shorter segment could drift out of tolerance. A run of one stays as the original object. A longer run becomes a new Line from the run's start to the last piece's destination.

I measure against the segment rather than the infinite line, and that is deliberate. Take Lines from (0,0,0) to (2,0,0) and from (2,0,0) to (1,0,0), with tolerance 0.01. Both lie on the x axis, but the second one turns back. Line.ClosestPointOnLineSegment projects the joint (2,0,0) onto the segment from (0,0,0) to (1,0,0) and gets (1,0,0), which is 1 away. So the pair stays split. A single Line there would lose the stretch out to x = 2 and back. Because each new joint must lie within the segment up to the new end, every accepted piece moves forward along the direction of the run.

I build the merged piece with the same Line constructor ReplaceStraightBeziersByLines already uses, and I test for collinearity with the Line.ClosestPointOnLineSegment call it already uses. Everything stays on calls the file already makes. I only read curveOrigin, curveDestination and length through ICurve, so I do not rely on any field of Line. Bezier cannot be merged this way. I do not know how to build one here, and two Beziers do not in general form one, so Beziers pass through untouched.

Here is an example. Take Lines from (0,0,0) to (2,0,0) and from (2,0,0) to (8,0,0). Today they are two pieces, of lengths 2 and 6. Evaluate(0.5) gives distance 4, which lands in piece 1 at local time (4 - 2) / 6 = 1/3. A Line probably moves along its segment at constant speed, so that is (4,0,0). After Simplify the chain is one Line of length 8. Evaluate(0.5) is local time 0.5 of that Line, again (4,0,0). The derivative scaling also stays the same: before, piece 1's derivative of (6,0,0) is multiplied by 8 / 6, and after, the one Line's derivative of (8,0,0) is multiplied by 8 / 8. Both give (8,0,0).

I considered doing this inside ReplaceStraightBeziersByLines. Road calls that method with 0.01 and the curve-object code calls it with 0.001, and both expect exactly one-for-one replacement. Folding merging into it would quietly change their piece lists. A separate call leaves both callers getting what they get today. It also lets a caller choose the order: simplify first so that Beziers inside nested chains become visible to ReplaceStraightBeziersByLines, and then simplify again to merge the Lines it produced. I say so in that method's comment, where it notes that other pieces are left alone, because that comment is where a reader would look for why nested Beziers survive.

Merging is not exact when tolerance is above zero. Two Lines that meet at a slight angle within tolerance become one straight Line. Its length is the chord, a little shorter than the sum, so times near the joint move by about the tolerance. I state that in the doc comment rather than hide it. With tolerance 0 only exactly collinear, forward runs merge, and float rounding may block some of those. That is safe, because it only leaves more pieces.

A piece count is the natural way to see the effect, and it is what a test will check. So I add a read-only pieceCount property next to Add, named in the lower-case style of length. It counts only the pieces directly in the chain, so a nested chain counts as one until it is spliced in. The file header and the class summary get a sentence each, so the overview still covers everything the class does.

Tests should pin down the following. Three forward collinear Lines become one piece, with Evaluate at 0, 0.25 and 0.5 unchanged. The turning-back pair stays two pieces. A Line, then a Bezier, then a Line stays three pieces. A nested chain of two Lines inside a chain with one more collinear Line ends up as one piece. A chain made only of zero-length pieces keeps exactly one, and curveOrigin still answers. A zero-length piece between two joined Lines disappears, and the Lines merge across where it was.

@@ -6,6 +6,9 @@
  * back through ToTime. Lengths are summed again on every call, so a piece swapped in by
  * ReplaceStraightBeziersByLines changes the time shares at once. curveOrigin, curveDestination,
  * Evaluate, Derivative and Reparameterize index into the list, so they throw on an empty chain.
+ * Simplify rewrites the chain into fewer pieces without moving its shape: nested chains are
+ * spliced in, pieces of length 0 are dropped and runs of Lines that continue one another along
+ * one straight segment become a single Line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A chain of curves. Time 0 to 1 runs over the chain in proportion to the pieces' lengths:
-    /// each piece gets the share of time its length has of the whole.
+    /// each piece gets the share of time its length has of the whole. Because the shares follow
+    /// lengths, pieces can be spliced or merged without moving any global time.
     /// </summary>
     public class CompoundedCurve : ICurve
     {
@@ -41,12 +45,20 @@
         }
 
         /// <summary>
+        /// The number of pieces directly in this chain; a nested chain counts as one piece until
+        /// Simplify splices it in.
+        /// </summary>
+        public int pieceCount { get { return curves.Count; } }
+
+        /// <summary>
         /// Beziers whose control points lie within tolerance of the segment between their ends
         /// become Lines.
         /// </summary>
         public void ReplaceStraightBeziersByLines(float tolerance)
         {
-            // Only Bezier pieces are tested; any other piece is left as it is.
+            // Only Bezier pieces are tested; any other piece is left as it is, so Beziers inside
+            // a nested chain stay until Simplify splices that chain in. The Lines made here stay
+            // separate pieces; Simplify can merge neighbouring ones afterwards.
             for (int i = 0; i < curves.Count; i++)
             {
                 Bezier b = curves[i] as Bezier;
@@ -70,6 +82,116 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the chain into as few pieces as it can without changing its shape. Nested
+        /// chains are spliced in piece by piece, pieces of length 0 are dropped, and consecutive
+        /// Lines are merged when they join within tolerance and every joint of the run lies
+        /// within tolerance of the merged segment. With tolerance above 0, a slight bend at a
+        /// merged joint is straightened, which can move times near it by about the tolerance.
+        /// </summary>
+        public void Simplify(float tolerance)
+        {
+            List<ICurve> flat = new List<ICurve>();
+            Flatten(curves, flat);
+            curves = MergeLines(DropEmpty(flat), tolerance);
+        }
+
+        /// <summary>
+        /// Appends the pieces of source to target, replacing every nested CompoundedCurve by its
+        /// own pieces, at any depth. Since a chain shares time by length, the spliced pieces keep
+        /// the global times they had inside the nested chain.
+        /// </summary>
+        private static void Flatten(List<ICurve> source, List<ICurve> target)
+        {
+            foreach (var c in source)
+            {
+                CompoundedCurve nested = c as CompoundedCurve;
+                if (nested != null)
+                    Flatten(nested.curves, target);
+                else
+                    target.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// The pieces of source whose length is above 0. A time on a joint already goes to the
+        /// earlier piece, so an empty piece is never the one a time lands in, except at time 0
+        /// where it gives the same point as the piece after it.
+        /// </summary>
+        private static List<ICurve> DropEmpty(List<ICurve> source)
+        {
+            List<ICurve> kept = new List<ICurve>();
+            foreach (var c in source)
+            {
+                if (c.length > 0f)
+                    kept.Add(c);
+            }
+            // A chain made only of empty pieces keeps its first one, so curveOrigin and
+            // curveDestination still answer.
+            if (kept.Count == 0 && source.Count > 0)
+                kept.Add(source[0]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Copies source, replacing every run of consecutive Lines that continue one another by a
+        /// single Line from the run's first origin to its last destination. Other pieces, and
+        /// Lines that do not continue their neighbour, are kept as the same objects.
+        /// </summary>
+        private static List<ICurve> MergeLines(List<ICurve> source, float tolerance)
+        {
+            List<ICurve> merged = new List<ICurve>();
+            int i = 0;
+            while (i < source.Count)
+            {
+                if (!(source[i] is Line))
+                {
+                    merged.Add(source[i]);
+                    i++;
+                    continue;
+                }
+                // Grow the run that starts at i for as long as the next piece continues it.
+                Vector3 start = source[i].curveOrigin;
+                List<Vector3> joints = new List<Vector3>();
+                int end = i;
+                while (end + 1 < source.Count && source[end + 1] is Line && ContinuesRun(start, joints, source[end], source[end + 1], tolerance))
+                {
+                    joints.Add(source[end].curveDestination);
+                    end++;
+                }
+                // A run of one keeps the original Line.
+                merged.Add(end == i ? source[i] : new Line(start, source[end].curveDestination));
+                i = end + 1;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Whether next continues the run that starts at start, whose last Line is last and whose
+        /// earlier inner joints are joints. Next must begin within tolerance of last's end, and
+        /// that joint and every earlier one must lie within tolerance of the segment from start
+        /// to next's destination. Testing against the segment, not the infinite line, keeps a
+        /// Line that turns back, such as (2,0,0) to (1,0,0) after (0,0,0) to (2,0,0), apart.
+        /// </summary>
+        private static bool ContinuesRun(Vector3 start, List<Vector3> joints, ICurve last, ICurve next, float tolerance)
+        {
+            Vector3 joint = last.curveDestination;
+            if ((next.curveOrigin - joint).magnitude > tolerance)
+                return false;
+            Vector3 end = next.curveDestination;
+            // As in ReplaceStraightBeziersByLines, the segment parameter is not used.
+            float t;
+            if ((Line.ClosestPointOnLineSegment(joint, start, end, out t) - joint).magnitude > tolerance)
+                return false;
+            // Earlier joints are checked again, since the longer segment can tilt away from them.
+            foreach (var j in joints)
+            {
+                if ((Line.ClosestPointOnLineSegment(j, start, end, out t) - j).magnitude > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
         public float length
         {
             get
